When an area preview is shown, the table illustration, the name frame and the text lose whatever local height and depth they were given in the scene. The animation is meant to be a purely horizontal slide ending at local x 0, yet all three pieces end up at y 0 and z 0, and nothing puts the old values back. Layout adjustments on those axes are therefore wiped the first time a preview plays. Each piece should keep its own local y and z, while start offsets, duration, delay and easing stay as they are.

The description at the top of the class says the table illustration, name frame and text slide from fixed horizontal offsets to local x 0. That is a statement about one axis. The code that prepares each slide does more: it assigns a complete new Vector3 to localPosition, with 150, -80 or 180 for x and a literal 0 for both y and z. The horizontal reset is intended. The vertical and depth reset appears to be a side effect of building the vector from scratch.

The tween that follows cannot repair this. Each MoveTo hash passes only "x" as a destination, together with time, islocal, easing and delay. iTween takes the axes that are not named from where the object stands when the tween starts, so y and z are held at the zeros just written. After the slide the piece rests at local (0, 0, 0), whatever it had before, and every later call writes the same zeros again.

Take a table illustration placed at local (0, -40, -2). Today the call moves it to (150, 0, 0) at once and the tween finishes at (0, 0, 0), so it has jumped up by 40 and come forward or back by 2. With the slide touching only x, the same call puts it at (150, -40, -2) and it finishes at (0, -40, -2). For a piece that already sits at (0, 0, 0) both versions give (150, 0, 0) and then (0, 0, 0), so a scene laid out entirely on the zero axes looks the same as before.

Depth deserves as much care as height. These are tk2dSprite objects, and their overlap is probably decided at least partly by z, unless the project relies on another sorting setting. Flattening three of them to the same z can leave their relative order to chance, which is harder to trace back to this method than a visible vertical jump. Preserving only y would fix half of the problem, so both axes have to survive.

The simplest cure is to read the current localPosition, replace its x and write it back. I prefer that to recording the authored positions once in Awake. A record would need three more fields, would depend on Awake having run before the first preview, and would go stale if something else moved a piece vertically in the meantime. Reading the current value has none of these costs, and it is safe because the slide itself never changes y or z once the zeros are gone.

That last point matters for repeated calls. If a second preview arrives halfway through a slide, the table may stand at about (75, -40, -2). Its x is useless as a starting point, but it is overwritten with 150 anyway, while y and z still hold the layout values. So the restart begins at (150, -40, -2), exactly like the first call, and nothing drifts however often the method runs. The name frame and the text have their move tweens stopped just before the slides are set up, and I leave that ordering alone.

The three slides are the same code apart from the sprite and the starting x. Patching each vector separately would mean three copies of the read, replace and write steps, and the next person to adjust one of them could easily bring the zeros back. I would rather put the whole slide, start position and tween together, into one private method called SlideIn that takes the sprite, its starting x, the duration and the delay. The rule that only x may change then lives in one place, next to the tween that depends on it.

The values handed to the tween must not shift in the process. Destination x stays 0, the move stays local and linear, and the duration and delay are passed through from the same time and _waitTime variables as now. The order stays table, name frame, text. Since the position is still written immediately and only the tween waits, a delayed preview still has its pieces sitting at their start offsets during the wait. ShowAreaPreview keeps its signature, so callers need no change.

One consequence needs checking in the scenes that use this component. If a piece has a stray non-zero y or z that nobody noticed because the animation always erased it, that value will now show. That is the correct result of respecting the layout, but it has to be looked for, and any such offset should be corrected in the scene and not compensated for in code. The class description should also say that y and z are kept, so that the intent is stated outright.

A test should give the three sprites distinct non-zero y and z values, call ShowAreaPreview, and check that the starting x values are 150, -80 and 180 with y and z intact. After the 0.3 seconds have passed it should find x at 0 and the other axes still unchanged. A second case should call the method again in mid-slide, and a third should use a non-zero delay and check the positions before the tween begins.

@@ -1,7 +1,8 @@
 /*
  * Animates the preview of one area. The table illustration, name frame and text slide from fixed
- * horizontal offsets to local x 0, and all four sprites fade from transparent to opaque. Every
- * tween lasts 0.3 seconds and starts after the same optional delay, so the pieces arrive together.
+ * horizontal offsets to local x 0, each keeping its own local y and z, and all four sprites fade
+ * from transparent to opaque. Every tween lasts 0.3 seconds and starts after the same optional
+ * delay, so the pieces arrive together.
  * The sprites are then swapped to the set for the given area number.
  */
 using UnityEngine;
@@ -33,42 +34,10 @@
 		iTween.Stop(areaNameFrame.gameObject, "move");
 		iTween.Stop(areaText.gameObject, "move");
 
-		// 初期位置
-		areaTable.gameObject.transform.localPosition = new Vector3(150.0f, 0.0f, 0.0f);
-		// 移動
-		iTween.MoveTo(areaTable.gameObject, iTween.Hash
-		 (
-			"x", 0,
-			"time", time,
-			"islocal", true,
-			"EaseType", iTween.EaseType.linear,
-
-			iTween.PARAM_LIST.DELAY, _waitTime
-		));
-		// 初期位置
-		areaNameFrame.gameObject.transform.localPosition = new Vector3(-80.0f, 0.0f, 0.0f);
-		// 移動
-		iTween.MoveTo(areaNameFrame.gameObject, iTween.Hash
-		 (
-			"x", 0,
-			"time", time,
-			"islocal", true,
-			"EaseType", iTween.EaseType.linear,
-
-			iTween.PARAM_LIST.DELAY, _waitTime
-		));
-		// 初期位置
-		areaText.gameObject.transform.localPosition = new Vector3(180.0f, 0.0f, 0.0f);
-		// 移動
-		iTween.MoveTo(areaText.gameObject, iTween.Hash
-		 (
-			"x", 0,
-			"time", time,
-			"islocal", true,
-			"EaseType", iTween.EaseType.linear,
-
-			iTween.PARAM_LIST.DELAY, _waitTime
-		));
+		// 初期位置から移動
+		SlideIn(areaTable, 150.0f, time, _waitTime);
+		SlideIn(areaNameFrame, -80.0f, time, _waitTime);
+		SlideIn(areaText, 180.0f, time, _waitTime);
 
 		// ----------------------------
 		// 表示変更
@@ -142,4 +111,24 @@
 		areaName.SetSprite("font_area" + number);
 		areaText.SetSprite("text_area" + number);
 	}
+
+	// Slides one sprite from the given local x to local x 0. Only x is changed, so the height and
+	// depth set up in the scene survive, also when a call interrupts an unfinished slide.
+	private void SlideIn(tk2dSprite _sprite, float _startX, float _time, float _waitTime)
+	{
+		// 初期位置
+		Vector3 position = _sprite.gameObject.transform.localPosition;
+		position.x = _startX;
+		_sprite.gameObject.transform.localPosition = position;
+		// 移動
+		iTween.MoveTo(_sprite.gameObject, iTween.Hash
+		 (
+			"x", 0,
+			"time", _time,
+			"islocal", true,
+			"EaseType", iTween.EaseType.linear,
+
+			iTween.PARAM_LIST.DELAY, _waitTime
+		));
+	}
 }
